Finishing a race quietly adds XP, and nothing reports what that award did. Any screen that wants to react to a level-up has to read the level before the race, award the XP and compare the two itself. It also cannot easily tell when several levels were gained at once. XP can only be granted through a race placing.

Awarding XP should return a clear account of what happened: the XP gained, the totals and levels before and after, and whether the player moved up. Interested code should be told when a level-up happens. It should also be possible to grant XP from sources other than races, and to find the level for any XP amount.

Today `RaceFinished(int place)` is a chain of `if`/`else if` branches. Each one does `CurrentXP += ...` with one of the five place constants and returns nothing. `CurrentXP` reads and writes `PlayerPrefs` under "currentXP". The only way to learn the effect of a race is to call `GetCurrentLevel()` before and after and compare. The finish panel does exactly that: it keeps a `levelBefore`, calls `RaceFinished(userScore)`, and then checks whether `GetCurrentLevel()` has grown. Every other place that wants to celebrate a level-up would have to copy that dance. The main menu probably reads the level fresh each time it opens, so it never learns that a level-up just happened.

The same chain also repeats `GetXPForRank` almost exactly. Both treat 1 to 4 specially and give fifth-place XP to everything else, including 0 and negative places. The doc comment on `GetXPForRank` already says it returns the same amounts `RaceFinished` adds. So `RaceFinished` can simply ask `GetXPForRank(place)` for the amount. That removes the duplicated table without changing a single value. `GetXPForRank(5)` and the fallback both return `fifthPlaceXP`, which matches the old final `else`.

The second gap is that the level lookup only works on the saved XP. `GetCurrentLevel()` reads `CurrentXP` into a local and then walks `levelXPs`. To report the level before and after an award, I need the same lookup for an arbitrary total, without a second write to `PlayerPrefs` or a read-back. I will move the threshold walk into a public `GetLevelForXP(int xp)` and make `GetCurrentLevel()` return `GetLevelForXP(CurrentXP)`. The comparisons stay the same: below `levelXPs[0]` is level 1, at or above the last threshold is `levelXPs.Count + 1`, and otherwise the loop finds the bracket and returns `i + 2`, with the same trailing `return 1`. Callers of `GetCurrentLevel()` therefore get identical results.

For the report itself I will add a small public nested class `XpAward` with plain fields. It holds `xpGained`, `xpBefore`, `xpAfter`, `levelBefore` and `levelAfter`, plus two read-only properties, `LeveledUp` and `LevelsGained`. A class with public fields fits how this code base already builds data objects; the scene setup fills `LeagueInfo` with an object initializer. Handing back both levels, rather than a bare bool, lets the caller show "level 3 → 4" or notice a jump across several levels.

The general entry point is `AddXP(int amount)`. It reads the total once and works out the level for it. If the amount is positive, it stores `xpBefore + amount` and records the gain. It then computes the level for the new total. `RaceFinished` becomes a one-line call `AddXP(GetXPForRank(place))` that returns the award. Changing `RaceFinished` from `void` to returning `XpAward` is source-compatible. Every existing call uses it as a statement, such as the finish panel and the test that sums 15 + 10 + 7 + 4 + 2 + 2, and those calls still compile and store the same XP.

On the amount: today nothing can subtract XP, and a level-down has no meaning in this game. So `AddXP` treats zero or negative amounts as no gain. It leaves the saved value untouched and reports `xpGained` as 0, with both levels equal. I prefer that to clamping a negative total or letting XP fall. A stray negative bonus from a future caller should not silently cost the player a league. `RaceFinished` can never pass a non-positive amount, because the smallest constant is `fifthPlaceXP` = 2.

For notification I will add an instance `event Action<int, int> LevelUp` carrying the old and new level. It fires only when `levelAfter > levelBefore`, and only once per award even if several thresholds are crossed. That keeps handlers simple, and they can use the difference if they care. It fires after the new total has been written. A handler that calls `GetCurrentLevel()` or `GetCurrentLeagueInfo()` therefore already sees the new level. `Action` needs `using System;`. The file uses neither `Random` nor `Object`, so the extra namespace causes no ambiguity with `UnityEngine`.

I considered firing the event from the `CurrentXP` setter instead, so that any write would be seen. I reject that. Tests and probably debug tools set `CurrentXP` directly to jump to a level or reset to 0. A reset to 0 is not a level-up, and arbitrary assignments are not gains. The setter stays a plain `PlayerPrefs.SetInt`, and I will say in the event's comment that direct assignment never raises it.

I also thought about a static event, since `instance` is static. But `Awake` replaces `instance` with whichever component wakes last. An instance event keeps subscriptions tied to the component that actually saves the XP. Subscribers reach it through `XpManager.instance` like everything else does.

Some worked values with the thresholds 20, 50, 95, 140 follow. Start from 10 XP and finish first. Today the stored XP becomes 25 and nothing else happens. Afterwards it also becomes 25, and the award reads xpBefore 10, xpAfter 25, levelBefore 1, levelAfter 2. `LeveledUp` is true and `LevelUp` fires once with (1, 2). Start from 90 and finish third: 90 is level 3 because 50 ≤ 90 < 95. The total becomes 97, which is level 4, so the event fires with (3, 4). Start from 0 and finish fifth: the total becomes 2, both levels are 1 and no event fires. A direct `AddXP(100)` from 0 lands on 100, level 4, so `LevelsGained` is 3 and the event fires once with (1, 4).

At the top end, once XP is at or above the last threshold of 700, `GetLevelForXP` returns `levelXPs.Count + 1`. Further awards still add XP, which matches the comment on `GetMaximumXP`, but the level stays the same and no event fires. Negative stored XP, which only a direct assignment can produce, maps to level 1 as it does today. Awarding on top of it behaves normally.

Nothing else in the class needs to move. The league, threshold and maximum getters read levels or `levelXPs` exactly as before. The header comment at the top of the file currently describes only adding XP per race. I will widen it to say that awards are reported and level-ups announced, so it stays accurate.

A test should pin several things. `RaceFinished` still adds exactly the `GetXPForRank` amounts, and the existing sum of 40 already covers this. The returned award has the right before and after values across the 10 → 25 case. `LevelUp` fires once with (1, 4) for a multi-level jump and not at all for an award that stays inside a level or sits past the maximum. `AddXP(0)` and `AddXP(-5)` leave `CurrentXP` unchanged. `GetLevelForXP` agrees with `GetCurrentLevel` for the boundary values the level test already walks through.

@@ -3,7 +3,10 @@
  * turns that total into a level. Levels come from the ascending thresholds in levelXPs, and each
  * level selects an entry in leagueInfos. Awake publishes the component as a static instance that
  * other code reads. The threshold getters give the lower and upper XP bounds of a level.
+ * Every XP award reports the totals and levels on either side of it, and LevelUp announces
+ * awards that move the player into a higher level.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,13 @@
 {
     public List<LeagueInfo> leagueInfos;
     public static XpManager instance;
+
+    /// <summary>
+    /// Raised after awarded XP moves the player into a higher level. The first argument is the
+    /// level before the award, the second the level after it; a large award can skip levels, so
+    /// the difference may be more than one. Setting CurrentXP directly never raises it.
+    /// </summary>
+    public event Action<int, int> LevelUp;
 
     /// <summary>
     /// Must stay ascending: levelXPs[i] is the XP needed to reach level i+2, so 11 entries give
@@ -25,6 +35,35 @@
     const int secondPlaceXP = 10;
     const int firstPlaceXP = 15;
 
+    /// <summary>
+    /// Describes what one XP award did: how much was added, the totals and levels on either side
+    /// of it, and whether the player moved up.
+    /// </summary>
+    public class XpAward
+    {
+        public int xpGained;
+        public int xpBefore;
+        public int xpAfter;
+        public int levelBefore;
+        public int levelAfter;
+
+        public bool LeveledUp
+        {
+            get
+            {
+                return levelAfter > levelBefore;
+            }
+        }
+
+        public int LevelsGained
+        {
+            get
+            {
+                return levelAfter - levelBefore;
+            }
+        }
+    }
+
     private void Awake()
     {
         // If several of these components wake, the last one to run Awake becomes the instance.
@@ -67,41 +106,58 @@
 
     /// <summary>
     /// Any place other than 1 to 4, including 0 or a negative number, earns fifth-place XP.
-    /// </summary>
-    public void RaceFinished(int place)
-    {
-        if (place == 1)
-        {
-            CurrentXP += firstPlaceXP;
-        }
-        else if (place == 2)
-        {
-            CurrentXP += secondPlaceXP;
-        }
-        else if (place == 3)
-        {
-            CurrentXP += thirdPlaceXP;
-        }
-        else if (place == 4)
-        {
-            CurrentXP += fourthPlaceXP;
-        }
-        else
-        {
-            CurrentXP += fifthPlaceXP;
-        }
+    /// Returns what the award did and raises LevelUp when the player reaches a higher level.
+    /// </summary>
+    public XpAward RaceFinished(int place)
+    {
+        return AddXP(GetXPForRank(place));
+    }
+
+    /// <summary>
+    /// Adds XP from any source, saves the new total and raises LevelUp once if the level grows.
+    /// Amounts of zero or less leave the saved XP untouched and report no gain.
+    /// </summary>
+    public XpAward AddXP(int amount)
+    {
+        XpAward award = new XpAward();
+        award.xpBefore = CurrentXP;
+        award.levelBefore = GetLevelForXP(award.xpBefore);
+
+        if (amount > 0)
+        {
+            award.xpGained = amount;
+            CurrentXP = award.xpBefore + amount;
+        }
+
+        award.xpAfter = award.xpBefore + award.xpGained;
+        award.levelAfter = GetLevelForXP(award.xpAfter);
+
+        // Raised after saving, so handlers already read the new level.
+        if (award.LeveledUp && LevelUp != null)
+        {
+            LevelUp(award.levelBefore, award.levelAfter);
+        }
+
+        return award;
     }
 
     public int GetCurrentLevel()
     {
-        int currentXP = CurrentXP;
-
-        if (currentXP < levelXPs[0])
+        return GetLevelForXP(CurrentXP);
+    }
+
+    /// <summary>
+    /// Level that any XP total falls into, using the same thresholds as the saved XP. Totals
+    /// below levelXPs[0], including negative ones, are level 1.
+    /// </summary>
+    public int GetLevelForXP(int xp)
+    {
+        if (xp < levelXPs[0])
         {
             return 1;
         }
 
-        if (currentXP >= levelXPs[levelXPs.Count - 1])
+        if (xp >= levelXPs[levelXPs.Count - 1])
         {
             return levelXPs.Count + 1;
         }
@@ -110,7 +166,7 @@
         // 4.
         for (int i = 0; i < levelXPs.Count - 1; i++)
         {
-            if (currentXP >= levelXPs[i] && currentXP < levelXPs[i + 1])
+            if (xp >= levelXPs[i] && xp < levelXPs[i + 1])
             {
                 return i + 2;
             }
